In the commission-price bill window, the footer handler treats a toggle in neither state as unchecked and jumps to the second tab page. An undecided toggle should leave the current footer page showing, so the user does not lose their place. Checked and unchecked toggles must keep selecting the pages they select today.

The handler slipPageFooter_ResponsePanelHandle sets tabControl1.SelectedIndex from a single test, tab1.IsChecked == true, giving 0 when it holds and 1 otherwise. IsChecked has three possible values, and the comment there says outright that null goes the same way as unchecked. The cause is that this two-way test folds "not checked" and "no answer yet" into one result, although only the first is a request for the other page.

With page 0 showing and IsChecked at null, the present expression compares null with true, gets false and moves the footer to page 1. In the new form the handler finds no value and returns, so page 0 stays. If page 1 is showing, null leaves page 1 in place, as it does today. For true the result is still index 0, and for false it is still index 1.

I considered flipping the test to IsChecked == false ? 1 : 0, but that only moves the fault: null would then pull a user on page 1 back to page 0. Any expression that always assigns an index from the toggle alone has to guess, so for null I would skip the assignment itself. Reading IsChecked once into a local bool? keeps the check and the choice on the same value. I would rather not derive an answer from sender or from another toggle, since tab1 is already what the handler takes as its source.

The comment in the handler becomes false and needs rewriting, and the header summary, which says the handler picks the page from a toggle, should mention the undecided case. One consequence to check is the window's opening state: if the toggle starts at null, the footer now shows whatever page the tab control starts on. A test should pin down true giving 0, false giving 1, and null preserving the index from both starting pages.

@@ -2,7 +2,8 @@
  * Gives the commission-price bill window's generated controls readable names, so the action class
  * can reach the grid, header editors, labels, images and panels through typed properties. Every
  * property is read-only and returns its underlying control. The only behaviour is the footer
- * handler, which picks the tab page from a toggle.
+ * handler, which picks the tab page from a toggle and keeps the current page while the toggle is
+ * neither checked nor unchecked.
  */
 #region using
 
@@ -345,9 +346,15 @@
 
         private void slipPageFooter_ResponsePanelHandle(object sender, RoutedEventArgs e)
         {
-            // A checked tab1 shows tab page 0. An unchecked toggle, or an IsChecked of null, shows
-            // page 1.
-            tabControl1.SelectedIndex = tab1.IsChecked == true?0:1;
+            // A checked tab1 shows tab page 0 and an unchecked one shows page 1. An IsChecked of
+            // null asks for neither page, so the page that is showing stays selected.
+            bool? firstPageChecked = tab1.IsChecked;
+            if (!firstPageChecked.HasValue)
+            {
+                return;
+            }
+
+            tabControl1.SelectedIndex = firstPageChecked.Value ? 0 : 1;
         }
     }
 }
